The incremental retry strategy has no upper limit on its wait. Each retry waits longer than the last by the full increment, so a policy with many retries ends in pauses far longer than anyone wants, and the only ways out are fewer retries or a smaller step. The exponential strategy already takes a longest wait.

Let callers of Incremental optionally give a longest interval as a fourth constructor argument, after which the wait stays level while the retries go on. A negative limit should be refused with an ArgumentOutOfRangeException. Strategies built without a limit must behave exactly as now.

Incremental works out its wait in a single expression: the initial interval in milliseconds plus the increment in milliseconds times currentRetryCount. The result goes straight into TimeSpan.FromMilliseconds. Nothing bounds the sum, and the class holds only retryCount, initialInterval and increment, so a caller has nowhere to state a bound. The growth is linear, which sounds harmless, but the number of retries and the length of the last wait are tied together: asking for more attempts always means asking for longer pauses as well.

A concrete case shows it. Take ten retries, an initial interval of one second and an increment of two seconds. For retry counts 0 to 9 the present lines give 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19 seconds, a hundred seconds of waiting in all. Someone who is happy with the gentle start but wants no pause above ten seconds cannot say so. With a limit of ten seconds the same settings should give 1, 3, 5, 7 and 9 seconds and then 10 seconds for each of the remaining five, which is 75 seconds in total with every attempt still made.

The exponential strategy is already built with a maxBackoff next to its minBackoff, so the idea of a ceiling is familiar to anyone using these classes. I want the same for Incremental, as a second public constructor with a maxInterval argument at the end. RetryPolicy has a constructor that accepts any RetryStrategy, so a limited Incremental can be handed to it without that class having to learn anything new. RetryPolicy also builds Incremental itself with three arguments, once with TimeSpan.Zero as the increment for a fixed interval, and those calls have to keep compiling and keep their waits.

That is why I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source callers working, but it would replace the three-argument signature in the compiled assembly, and anything built against it would need recompiling. The new constructor can chain to the old one, so the three existing assignments stay in one place and only the limit is set on top.

For the absence of a limit I considered TimeSpan.MaxValue as a default, since it needs no special case in the comparison. It would quietly alter one corner, though: a sum too large for a TimeSpan makes FromMilliseconds throw an OverflowException today, and with MaxValue as the cap it would return a huge wait or still throw, depending on how the conversion is written. A nullable field says plainly that no limit was given and leaves the old path with the same arithmetic and the same conversion.

When there is a limit, the comparison belongs on the double, before the conversion. With an increment of two million days and a retry count of 6, the sum passes what a TimeSpan can hold, so converting first and comparing afterwards would throw even though the caller asked for a sensible ceiling. Comparing milliseconds first and returning the stored maxInterval avoids that, and the caller gets back exactly the value that was passed in. The calculation now has two outcomes, so I move it out of the lambda into a small private method, GetInterval, and the delegate stays two statements long.

Some argument combinations need a decision. A limit below the initial interval is not contradictory enough to reject: every wait is then simply the limit, which is what a ceiling means. A limit of zero likewise means retrying at once. A negative limit makes no sense as a wait, and since the argument is new, no caller can depend on it being accepted, so the new constructor throws ArgumentOutOfRangeException for it. A negative increment shrinks the waits and can take them below zero after enough retries; the ceiling does not touch that, and I leave it alone because it is a different question.

The retry decision itself does not move. The delegate still assigns retryInterval before it returns currentRetryCount < this.retryCount, so the out value is also filled on the call that refuses. In the example, that call with count 10 yields 21 seconds along with false today and yields 10 seconds along with false under the limit. That probably matters to nobody, but it keeps the two statements in their present order.

Tests should pin the sequence above with and without the limit, including the false at count 10. I would add a limit equal to one of the steps, a limit below the initial interval, a fixed interval with a zero increment, the oversized increment that must give the limit and not an exception, and a negative limit that must be refused. The class summary also needs a sentence on the ceiling, because it now describes only the unbounded growth.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Waits initialInterval, growing by increment with every retry; a fixed interval has no increment.
+    /// Where a maxInterval is given, the wait stops growing there and stays level for the remaining retries.
     /// </summary>
     public class Incremental : RetryStrategy
     {
@@ -56,6 +57,12 @@
         private readonly TimeSpan initialInterval;
         private readonly TimeSpan increment;
 
+        // Null when no limit was given: the interval then grows for as long as there are retries.
+        private readonly TimeSpan? maxInterval;
+
+        /// <summary>
+        /// Creates a strategy whose interval grows without a limit.
+        /// </summary>
         public Incremental(int retryCount, TimeSpan initialInterval, TimeSpan increment)
         {
             this.retryCount = retryCount;
@@ -63,13 +70,41 @@
             this.increment = increment;
         }
 
+        /// <summary>
+        /// Creates a strategy whose interval grows up to maxInterval. A maxInterval below
+        /// initialInterval applies from the first retry on.
+        /// </summary>
+        public Incremental(int retryCount, TimeSpan initialInterval, TimeSpan increment, TimeSpan maxInterval)
+            : this(retryCount, initialInterval, increment)
+        {
+            if (maxInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxInterval", maxInterval, "The longest interval cannot be negative.");
+            }
+
+            this.maxInterval = maxInterval;
+        }
+
         public override ShouldRetry GetShouldRetry()
         {
             return (int currentRetryCount, Exception lastException, out TimeSpan retryInterval) =>
             {
-                retryInterval = TimeSpan.FromMilliseconds(this.initialInterval.TotalMilliseconds + this.increment.TotalMilliseconds * currentRetryCount);
+                retryInterval = this.GetInterval(currentRetryCount);
                 return currentRetryCount < this.retryCount;
             };
         }
+
+        private TimeSpan GetInterval(int currentRetryCount)
+        {
+            double milliseconds = this.initialInterval.TotalMilliseconds + this.increment.TotalMilliseconds * currentRetryCount;
+
+            // Compared before the conversion, so that a sum too large for a TimeSpan is limited as well.
+            if (this.maxInterval.HasValue && milliseconds >= this.maxInterval.Value.TotalMilliseconds)
+            {
+                return this.maxInterval.Value;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
